The tests check what the game reads aloud mostly in Turkish. A touched number card is only checked for "yedi". The revealed result on a question row is only checked for "yedi". The question screen's word is only checked against the Turkish clips. The language button test follows the flag back to Turkish, but not the card picture. A card or screen that kept its Turkish clip, or kept its English picture, after a language change would pass.

Each of these should be checked in the language that is active, with Turkish, English and German covered where the expected words are already known.

The file drives the game through text commands and asserts on what those commands print. The language is chosen by counting clicks on the language button: none keeps Turkish, one gives English, two give German. Several tests already use this. WrongCalculationsAlarmTellsInfinityAndUndefinedInTheLanguage and ReadIconReadsTheCalculationInTheLanguage run as theories over the click count, and DecimalsAreReadDigitByDigitAfterThePoint clicks once to read in English. Other tests that depend on language are still pinned to Turkish only.

QuestionRowHidesItsResultUntilTouched takes only the last card and the cube path. It ends by asserting "caption: yedi" on the second touch of the cube. TouchedMathCardReadsItsNumberOrSymbol expects the clip path under SymbolsAndNumbers/tr and the caption "yedi" for 7_1. QuestionScreenShowsAWordsPictureAndReadsIt expects the word clip under wordSounds/tr. After the language click, it only checks that the screen closed and that the intro can still be touched.

LanguageButtonTurnsTheLanguageFlagAndPictures checks the picture after the first click: pic_5 turns into pic_1. On the third click it only runs "click language" and "tree languageButton" and looks for trFlag. So a picture that stayed on its English image after the cycle closed would go unnoticed.

The gap is that the reading paths for numbers, question cubes and question words are never exercised outside Turkish. A number clip or caption looked up only in the Turkish table would pass every existing test. So would a question cube that resolved its word once at creation, or a question screen that kept the Turkish word folder.

For the expected words I use only what the file already states. The English and German sentences from the read icon give "seven" and "sieben" for 7, next to "yedi" in Turkish. The English letter fallback uses the folder letterSounds/eng, and the Turkish words live under wordSounds/tr, so the English word clips are probably under wordSounds/eng. I avoid German folder names and German guide or alarm texts that the file never shows. Guessing them would produce tests that check my guess rather than the game.

For the question row I extend the existing theory rather than adding a second test. It gains a click count and the expected word, and it gets one row per language for each of the two layouts, with and without the equals card. The clicks happen right after Play.Start and before Play.Row, as in the alarm theory. That way the row and its cube are built in the chosen language. The intro sound, the "?" marker, the equal_x check and the revealed "7" stay as they are, because none of them depends on language. The final assertion becomes "caption: " plus the expected word. The Turkish rows expect "yedi", exactly as today, so nothing is loosened. For English and German I also assert that "caption: yedi" does not appear, so a game that printed both captions would fail. The comment above the touches said the cube is read "as yedi", so it is changed to name all three words.

For number cards I add a new theory, TouchedNumberCardReadsItsNumberInTheLanguage, over 0, 1 and 2 clicks. I keep the existing Turkish fact unchanged, because it also covers the plus and question-mark symbols, whose English and German words I do not know. Here the card is shown first and the language is clicked afterwards, the opposite order from the question row. This checks that a card already on the table follows a later language change and does not keep what it resolved when it appeared. The theory asserts the caption, and it asserts that the output mentions SymbolsAndNumbers/tr/ exactly when no click was made.

Take an example. With clicks = 1, the old tests never touch 7_1 in English, so nothing is checked. With the new theory, touching 7_1 after one click must print "caption: seven", and the output must not contain a SymbolsAndNumbers/tr/ path. With clicks = 0 it must print "caption: yedi" and must contain the tr path, matching what the Turkish fact already expects.

In the language button test, the third click now also waits 1.2 seconds and then takes the trees of both languageButton and A_1, mirroring the English step. The output must contain guiSound_2, trFlag and pic_5, and must not contain pic_1. The trFlag check stays; it just reads from the combined output. The wait is needed because the English step shows the picture only appears after a wait. Skipping it on the German step is fine, because the cycle's end is what is checked.

In the question screen test, after the language click closes the screen and the intro is touched, I open the screen again. I fetch questionLetterBoxesControl from questionScreen again, because the word is probably chosen anew on opening. I click the picture and wait 0.1 seconds as before, then expect a clip under wordSounds/eng with the component's questionWord, and no clip under wordSounds/tr. The word id and the sound_ clip are already covered by the Turkish part, so I do not repeat them.

Some edge cases need care. The DoesNotContain checks must only exclude text that could only appear through a wrong language. pic_1 is not a flag sprite, and "caption: yedi" cannot be printed by an English or German reading of 7. A language click plays guiSound_2 but prints no caption, so clicking before the row does not disturb the caption checks. The E card's picture varies, but the A card is asserted as pic_5 in Turkish by the existing test, so expecting pic_5 again after the cycle rests on the same fact. German coverage stays limited to number words ("sieben"), which the read icon test already confirms.

@@ -59,7 +59,13 @@
         Assert.Contains("sprite=Textures/flags/engFlag", english);
         Assert.Contains("sprite=Textures/wordImages/pic_1", english);
         Assert.Contains("sprite=Textures/flags/deFlag", Play.Run("click language", "tree languageButton"));
-        Assert.Contains("sprite=Textures/flags/trFlag", Play.Run("click language", "tree languageButton"));
+        // The third click completes the cycle: the flag and the A card's picture are both Turkish
+        // again, so the picture does not stay on the one it had in English or German.
+        string turkish = Play.Run("click language", "wait 1.2", "tree languageButton", "tree A_1");
+        Assert.Contains("play Sounds/guiSounds/guiSound_2", turkish);
+        Assert.Contains("sprite=Textures/flags/trFlag", turkish);
+        Assert.Contains("sprite=Textures/wordImages/pic_5", turkish);
+        Assert.DoesNotContain("sprite=Textures/wordImages/pic_1", turkish);
     }
 
     [Fact]
@@ -161,11 +167,21 @@
     }
 
     [Theory]
-    [InlineData("Equal_1", "Equal_1/questionMarkCubeObject/7_x")]
-    [InlineData("4_1", "4_1/questionMarkCubeObject/7_x")]
-    public void QuestionRowHidesItsResultUntilTouched(string last, string cube)
-    {
-        Play.Start();
+    [InlineData("Equal_1", "Equal_1/questionMarkCubeObject/7_x", 0, "yedi")]
+    [InlineData("4_1", "4_1/questionMarkCubeObject/7_x", 0, "yedi")]
+    [InlineData("Equal_1", "Equal_1/questionMarkCubeObject/7_x", 1, "seven")]
+    [InlineData("4_1", "4_1/questionMarkCubeObject/7_x", 1, "seven")]
+    [InlineData("Equal_1", "Equal_1/questionMarkCubeObject/7_x", 2, "sieben")]
+    [InlineData("4_1", "4_1/questionMarkCubeObject/7_x", 2, "sieben")]
+    public void QuestionRowHidesItsResultUntilTouched(string last, string cube, int clicks, string seven)
+    {
+        Play.Start();
+        // Zero clicks keep Turkish, one gives English and two give German. The hidden result is
+        // the same in every language; only the word read for it changes.
+        for (int i = 0; i < clicks; i++)
+        {
+            Play.Run("click language");
+        }
         // With an equals card the hidden-result cube sits under Equal_1. Without one it sits under
         // 4_1, and an equal_x cube is added as well.
         string[] row = last == "Equal_1" ? new[] { "3_1", "Plus_1", "4_1", "Equal_1" } : new[] { "3_1", "Plus_1", "4_1" };
@@ -175,11 +191,17 @@
         Assert.Contains("7_x #markerSlotTag text=\"?\"", cubes);
         Assert.Equal(last == "4_1", cubes.Contains("equal_x"));
 
-        // The first touch plays the intro sound and reveals 7; the next touch reads it aloud as
-        // yedi.
+        // The first touch plays the intro sound and reveals 7; the next touch reads it aloud in
+        // the current language, as yedi, seven or sieben.
         Assert.Contains("play Sounds/animationSounds/introSound", Play.Run("touch " + cube));
         Assert.Contains("7_x #mathSymbol text=\"7\"", Play.Run("tree " + cube));
-        Assert.Contains("caption: yedi", Play.Run("touch " + cube));
+        string read = Play.Run("touch " + cube);
+        Assert.Contains("caption: " + seven, read);
+        if (clicks > 0)
+        {
+            // Outside Turkish the Turkish word must not be read as well.
+            Assert.DoesNotContain("caption: yedi", read);
+        }
     }
 
     [Theory]
@@ -222,6 +244,26 @@
         Assert.Contains("play Sounds/mathSounds/SymbolsAndNumbers/tr/yedi\ncaption: yedi", Play.Run("touch 7_1").Replace("\r", ""));
         Assert.Contains("play Sounds/mathSounds/SymbolsAndNumbers/tr/plus_symbol\ncaption: toplama işareti", Play.Run("touch Plus_1").Replace("\r", ""));
         Assert.Contains("play Sounds/mathSounds/SymbolsAndNumbers/tr/question_symbol", Play.Run("touch Question_1"));
+    }
+
+    [Theory]
+    [InlineData(0, "yedi")]
+    [InlineData(1, "seven")]
+    [InlineData(2, "sieben")]
+    public void TouchedNumberCardReadsItsNumberInTheLanguage(int clicks, string word)
+    {
+        Play.Start();
+        Play.Run("show 7_1 0 0", "wait 0.1");
+        // The card was shown in Turkish; a language click afterwards must change what it reads
+        // without the card being shown again.
+        for (int i = 0; i < clicks; i++)
+        {
+            Play.Run("click language");
+        }
+        string read = Play.Run("touch 7_1").Replace("\r", "");
+        Assert.Contains("caption: " + word, read);
+        // Only Turkish plays from the Turkish clip folder.
+        Assert.Equal(clicks == 0, read.Contains("SymbolsAndNumbers/tr/"));
     }
 
     [Fact]
@@ -245,6 +287,13 @@
         // touched afterwards.
         Assert.Contains("questionScreen (inactive)", Play.Run("click language", "tree questionScreen"));
         Assert.Contains("play Sounds/animationSounds/introSound", Play.Run("touch intro"));
+
+        // Opened again, the screen now reads its word from the English clips.
+        Play.Run("click ask");
+        question = Game.find("questionScreen").GetComponent<questionLetterBoxesControl>();
+        string english = Play.Run("click questionImage", "wait 0.1");
+        Assert.Contains("play Sounds/wordSounds/eng/" + question.questionWord, english);
+        Assert.DoesNotContain("play Sounds/wordSounds/tr/", english);
     }
 
     [Fact]
